When more than five transfers were interrupted, the dialog lists the first five and folds the rest into an "and N more" line. There is then no way to find out which transfers those are before choosing Resume or Cancel. The folded names should still be readable on demand: by hovering the list, and through assistive technology. The list as shown should stay exactly as it is.

`NamesFor` takes every transfer's `Name` from `interrupted.All`. Five or fewer come back as they are. Beyond `MostNamesListed`, it keeps the first five and adds one `Localized.Format("and {0} more", ...)` entry. `For` puts that list into `NamesList.ItemsSource` and builds the heading from `interrupted.Count`. So the count of the hidden transfers is shown, but their names appear nowhere in the window. Someone with eight interrupted transfers is asked to resume or cancel all eight while only five of them are named. Cancel ends transfers for good, so not knowing which ones it covers is a real gap.

I don't want to stop folding, or raise the limit. The fold exists on purpose: it keeps the dialog short, and the heading already carries the count. The better approach is to leave the visible list alone and make the folded names reachable when someone wants them. A tooltip on `NamesList` does that for mouse users. Setting the same text as the list's automation help text does it for screen readers, which fits the file: it already names the list through `AutomationProperties.SetName` in the constructor. Putting a tooltip on just the "more" item would mean templating the items, which is more than this needs.

To keep the split testable and in one place, I'll add a public static companion to `NamesFor` that returns the names past `MostNamesListed`, in the same order. It takes the same `Select(transfer => transfer.Name)` and uses `Skip(MostNamesListed)`. For five or fewer transfers, `Skip` yields nothing, so the result is empty. `For` then sets the tooltip and help text only when that list is non-empty. Small dialogs gain no stray tooltip, and the empty `InterruptedTransfers([], [])` case keeps behaving as today. The folded names are joined with newlines so each shows on its own line.

Some examples. With eight transfers named a through h, `NamesFor` still gives a, b, c, d, e and "and 3 more". The new companion gives f, g, h, and the list's tooltip reads "f", "g", "h" on separate lines. With exactly six, the visible list ends in "and 1 more" as before, and the tooltip holds the single sixth name. With one transfer, as in the "film.bin" case, `NamesFor` returns that one name, the companion returns an empty list, and nothing new is set. `Decision`, the heading text and the key handling are untouched.

`ToolTip` lives in `Avalonia.Controls` and `AutomationProperties` in `Avalonia.Automation`, both already imported, and `Skip` comes from LINQ, which is imported too, so no new using is needed. A test should pin down three things: the companion is empty at exactly `MostNamesListed` names; it returns the tail in order past that; and together with `NamesFor` it covers every transfer exactly once. A view test built through `For` with six or more transfers can check that `ToolTip.GetTip(dialog.NamesList)` carries the folded names.

@@ -76,6 +76,14 @@
         return names;
     }
 
+    /// <summary>
+    /// The names <see cref="NamesFor"/> folds into its "more" entry, in the same order, so they
+    /// can still be read somewhere; empty when every name is listed.
+    /// </summary>
+    public static IReadOnlyList<string> FoldedNamesFor(InterruptedTransfers interrupted) =>
+        // Skip past the listed names; five or fewer leave nothing behind.
+        interrupted.All.Select(transfer => transfer.Name).Skip(MostNamesListed).ToList();
+
     /// <summary>Builds the dialog for whatever is waiting, without anything having to be shown modally yet.</summary>
     public static InterruptedTransfersDialog For(InterruptedTransfers interrupted)
     {
@@ -84,6 +92,16 @@
         // a "more" entry.
         dialog.CountText.Text = CountTextFor(interrupted.Count);
         dialog.NamesList.ItemsSource = NamesFor(interrupted);
+
+        // Whatever the "more" entry stands for stays readable: hovering the list shows the
+        // folded names, and assistive technology hears them as the list's help text.
+        var folded = FoldedNamesFor(interrupted);
+        if (folded.Count > 0)
+        {
+            var rest = string.Join("\n", folded);
+            ToolTip.SetTip(dialog.NamesList, rest);
+            AutomationProperties.SetHelpText(dialog.NamesList, rest);
+        }
         return dialog;
     }
 
